The other-receive detail report always drops lines whose source voucher is an order, and whoever runs the report has no say in it. Reconciling receipts against orders needs those lines, either next to the rest or by themselves. Let calling code choose through a public OrderSourcedLines property on OtherReceiveDetailRpt, set before Execute, taking OrderSourcedLineMode.Exclude, Include or Only from an enum nested in the class. The choice should hold for a drill-through as well as a normal search. Code that sets nothing must keep getting exactly the query it gets today.

The report text is put together in GetReportSql. Once the where clause has been appended, a fixed condition follows: a line passes if RDRecord_b.idSourceVoucherType is null, or if it is not null and differs from one hard-coded voucher type, which the comment above it describes as the order source. Nothing around that condition consults a setting, so order-sourced lines are always gone and no argument or property brings them back. The need comes from that lack of choice; the condition itself does what it is meant to do.

There are three useful answers to the question of what to do with order-sourced lines: leave them out, keep them with everything else, or show nothing but them. A boolean would cover the first two and force a second flag for the third, with one combination of flags that makes no sense. An enum with Exclude, Include and Only says it directly. I nest it in the report class, because the choice concerns this report's source condition and a general name in the namespace would suggest a wider reach.

The other route I consider is reading the choice from the search plan or the query string, since the report already has a search context. I decide against it. A search plan item probably also feeds the framework's own where clause, so an item that names no real column could end up in the SQL as a stray condition. A property on the report object has no such side effect. The factory creates the report with new OtherReceiveDetailRpt().Execute(c); the class keeps its implicit parameterless constructor, so that line compiles as before and gets the default.

The default has to be Exclude, and its text has to match the present text character for character, including the odd spacing around "or(not" and the trailing space. I could shorten the condition, because the not-null test inside the second branch adds nothing to the inequality, but then the unset case would no longer yield the same query. The unset field starts at Exclude, and the switch sends any value it does not recognise to the same branch, so a bad cast falls back to today's behaviour.

Take three receive lines: one with a null idSourceVoucherType, one whose source type is 9CDE6B76-266C-47F3-AAF6-347D3B23F10B, and one with some other type. The present condition keeps the first and third, and so does Exclude. With Include the condition is an empty string and all three pass this step. With Only the text is a plain equality on the order type, which keeps just the second line; the null line drops out because a comparison with null is never true in SQL, so no separate null test is needed.

The empty string for Include is safe where it lands. The next fragment starts with a space and the word and, so it joins correctly to the quoted date that ends the where clause. The date limit and the fixed IDVoucherType condition stay in force in every mode, which means Include widens only the source rule and does not let in other kinds of voucher.

The condition is appended after the drill-through and search paths have come together, and the new call sits at the same point, so one setting governs both. That matters for drill-through: line IDs that point at order-sourced lines are filtered away today even when the associate service returns them, and Include lets them appear. A caller that sets the property for one kind of run should probably set it for the other too, or the two views will disagree.

Tests should compare the whole generated SQL for an untouched instance with the current string, then check that Include leaves out any idSourceVoucherType condition of this report's own and that Only contains the equality and no null test. Each is worth running through a drill-through context as well as a search. It still has to be checked that Execute builds any totals or paging query from the same instance; if it does, they follow the setting without further work.

@@ -4,7 +4,8 @@
  * IReportAssociate service; a normal search uses the framework's where plus a child-organ filter.
  * Both then add the start-date, source-voucher, expiry, data-rights and order-by parts, and a
  * location search switches the quantity columns to LocationDetail. InitReportSqlContext adds the
- * location joins this depends on.
+ * location joins this depends on. OrderSourcedLines decides whether the source-voucher part leaves
+ * out lines that come from an order (the default), lets them through, or selects only them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 {
     public class OtherReceiveDetailRpt : DetailReportTemplateBase
     {
+        // Source voucher type that marks a line as coming from an order.
+        private const string OrderVoucherTypeId = "9CDE6B76-266C-47F3-AAF6-347D3B23F10B";
+
+        /// <summary>
+        /// How lines whose source voucher is an order are treated.
+        /// </summary>
+        public enum OrderSourcedLineMode
+        {
+            Exclude,
+            Include,
+            Only
+        }
+
+        private OrderSourcedLineMode orderSourcedLines = OrderSourcedLineMode.Exclude;
+
+        /// <summary>
+        /// Set before Execute; by default lines that come from an order are left out.
+        /// </summary>
+        public OrderSourcedLineMode OrderSourcedLines
+        {
+            get { return orderSourcedLines; }
+            set { orderSourcedLines = value; }
+        }
+
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
             StringBuilder reportSql = new System.Text.StringBuilder("select ");
@@ -47,10 +72,8 @@
             // Applies to both paths: lines dated before the system start date are excluded.
             whereSql = whereSql + " and RDRecord.VoucherDate>='" + ReportDateHelper.GetSysBeginDate()+ "'";
             reportSql.Append(whereSql);
-            // 过滤单据来源为订单且状态为审核的记录
-            reportSql.Append(" and ( RDRecord_b.idSourceVoucherType is null or(not RDRecord_b.idSourceVoucherType is null and RDRecord_b.idSourceVoucherType<>");
-            reportSql.Append("'9CDE6B76-266C-47F3-AAF6-347D3B23F10B'");
-            reportSql.Append(")) ");
+            // 按OrderSourcedLines处理来源为订单的记录，默认过滤掉
+            reportSql.Append(GetOrderSourceSql());
             reportSql.Append(" and IDVoucherType='71778230-49C1-4C8A-8AFB-1C462CDFB3ED' ");
 
             // When a location is searched, quantity references anywhere in the built text are
@@ -69,6 +92,21 @@
             reportSql.Append(sqlResult.OrderBySql);
             return reportSql.ToString();
         }
+        // Source-voucher condition for the chosen mode; empty when every source is wanted.
+        private string GetOrderSourceSql()
+        {
+            switch (orderSourcedLines)
+            {
+                case OrderSourcedLineMode.Include:
+                    return "";
+                case OrderSourcedLineMode.Only:
+                    return " and RDRecord_b.idSourceVoucherType='" + OrderVoucherTypeId + "' ";
+                default:
+                    return " and ( RDRecord_b.idSourceVoucherType is null or(not RDRecord_b.idSourceVoucherType is null and RDRecord_b.idSourceVoucherType<>'"
+                        + OrderVoucherTypeId + "')) ";
+            }
+        }
+
         protected override DetailReportSqlContext InitReportSqlContext(ReportQueryContext c)
         {
             // The base builds sqlContext; this report then adds the two location mappings and its
